The connection diagram for a headset always comes back decoded at the full size of its file, even when a view shows it small. Let a view choose a smaller decoded width, so compact layouts don't hold full-size bitmaps. Views that choose nothing must get what they get today.

Each supported model's arm in the switch builds its picture with `new BitmapImage(new Uri(...))`. That constructor finishes initialisation on the spot, and WPF ignores decode settings assigned to a `BitmapImage` afterwards. The arms pass no size, so the bitmap is decoded at the file's own dimensions however small the element showing it is. A caller who receives the result has no chance to correct this, so the choice has to be made where the image is created.

I move creation into one helper, `LoadSchema`, which takes the file name, sets `UriSource` and `DecodePixelWidth` between `BeginInit` and `EndInit`, and returns the image. The width comes from a public `DecodePixelWidth` property on the converter, which XAML can set where the converter is declared as a resource. I considered reading it from the `parameter` argument of `Convert`, but XAML usually delivers that as a string, which would need parsing and its own error handling. The cost of a property is that all bindings using one converter instance share the width; a view needing two sizes declares two instances. Only the width is offered, because WPF then derives the height and keeps the aspect ratio.

Suppose the file behind `DeviceType.Xtal3Mr` is 2000 pixels wide. Today the result has a `DecodePixelWidth` of 0 and a `PixelWidth` of 2000. With the property left alone, it is still 0 and the outcome is the same, because 0 is WPF's own default for native size. With the property at 400, the same URI gives a bitmap 400 pixels wide with a proportional height. The arms that throw for other models are not affected.

The value is in pixels, not layout units, so a view on a scaled display should ask for more than its nominal width to stay sharp. An `Image` with no stretching also takes its layout size from the decoded bitmap, so it shrinks once a width is set. A test should pin down that each of the four arms keeps its present URI, that the default leaves `DecodePixelWidth` at 0, and that a chosen width reaches the returned image. It probably needs the application's resources available for the pack URIs to resolve.

@@ -18,6 +18,22 @@
     /// </summary>
     public class DeviceTypeToConnectionSchemaVrgConverter : IValueConverter
     {
+        /// <summary>
+        /// Pixel width to decode the diagram to, keeping its aspect ratio; 0 keeps the file's own size.
+        /// </summary>
+        public int DecodePixelWidth { get; set; }
+
+        private BitmapImage LoadSchema(string fileName)
+        {
+            // The decode width only takes effect when set before EndInit.
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = new Uri($"pack://application:,,,/Images/Vrg/ConnectionSchema/{fileName}", UriKind.Absolute);
+            image.DecodePixelWidth = DecodePixelWidth;
+            image.EndInit();
+            return image;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // There is no UnsetValue pass-through, so an unresolved binding value lands in this
@@ -33,10 +49,10 @@
             // as the earlier Dorranix ones, falls to the default arm and throws too.
             BitmapImage image = actualValue switch
             {
-                DeviceType.Xtal3Mr => new BitmapImage(new Uri("pack://application:,,,/Images/Vrg/ConnectionSchema/XTAL_3_MR.png", UriKind.Absolute)),
-                DeviceType.Xtal3Vr => new BitmapImage(new Uri("pack://application:,,,/Images/Vrg/ConnectionSchema/XTAL_3_VR.png", UriKind.Absolute)),
-                DeviceType.Xtal8k or DeviceType.Xtal5k => new BitmapImage(new Uri("pack://application:,,,/Images/Vrg/ConnectionSchema/XTAL_8K_5K.png", UriKind.Absolute)),
-                DeviceType.XtalN => new BitmapImage(new Uri("pack://application:,,,/Images/Vrg/ConnectionSchema/XTAL_8K_5K.png", UriKind.Absolute)),
+                DeviceType.Xtal3Mr => LoadSchema("XTAL_3_MR.png"),
+                DeviceType.Xtal3Vr => LoadSchema("XTAL_3_VR.png"),
+                DeviceType.Xtal8k or DeviceType.Xtal5k => LoadSchema("XTAL_8K_5K.png"),
+                DeviceType.XtalN => LoadSchema("XTAL_8K_5K.png"),
 
                 DeviceType.XtalN33D =>             throw new ArgumentException("This converter is defined only for VRG device types"),
                 DeviceType.DorranixVR1Classic =>   throw new ArgumentException("This converter is defined only for VRG device types"),
